The preview box always steps by the box's x scale, even when A or D moves it along z. Boxes that are deeper than they are wide therefore get placed overlapping along z. Each axis should step by the box's own size on that axis.

In Awake the grid step is read once from the preview's localScale. Only x is kept as the horizontal step. The y value is kept for the stacking height. ChangeBoxSpawnPreviewPosition then moves the spawn position by direction times that single step. W and S move along Vector3.right and Vector3.left, so x is the right size for them. A and D move along Vector3.forward and Vector3.back, where the box's extent is its z scale, but they still step by the x scale. For a cube this makes no difference. For anything else it is wrong.

Take a box scaled (1, 1, 2). Today, pressing D moves the preview one unit along -z. Placing there puts a box that overlaps the previous one by a full unit. There is a second problem too. The downward ray runs before the preview's transform is moved, and it starts inside the old preview's footprint, which reaches one unit either side in z. So the ray can hit the preview itself. The preview then climbs instead of sitting on the floor. With the fix, D moves the preview two units along -z. W still moves it one unit along +x.

Keeping one shared step and just using the larger of x and z would leave gaps along the shorter side. So I keep a separate depth value. It is read from localScale.z next to the width in Awake. The move then uses Vector3.Scale of the direction with (width, 0, depth). Each axis gets its own step, and y stays unaffected, as it was before, because no direction has a y part. Vector3.zero still gives a zero move, so SpawnBox's refresh after placing keeps x and z and only updates the height.

I need to fix the header comment, which promises one box width per any of the four keys. I also need to fix the example comment in ChangeBoxSpawnPreviewPosition, which pairs width with the back direction. The scene setup only adds the component and assigns boxPrefab, so callers need nothing new. A test should use a non-cubic prefab. It should check that A and D move the preview by the z scale, that W and S move it by the x scale, and that a plain cube behaves exactly as it does today.

@@ -1,8 +1,8 @@
 /*
- * Lets a builder stack boxes. A translucent preview box moves one box width per W, A, S or D press
- * along world axes and sits on whatever surface lies below it. Space places a real, randomized box
- * at the preview's spot. The grid step and stacking height come from the preview's scale, read
- * once in Awake.
+ * Lets a builder stack boxes. A translucent preview box moves one box width per W or S press and one
+ * box depth per A or D press along world axes and sits on whatever surface lies below it. Space places a
+ * real, randomized box at the preview's spot. The grid steps and stacking height come from the preview's
+ * scale, read once in Awake.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     private Vector3 currentBoxSpawnPosition;
     private float boxSpawnVerticalOffset; //Altura da box, scale
     private float boxSpawnHorizontalOffset; //largura da box, scale
+    private float boxSpawnDepthOffset; //profundidade da box, scale
     private Vector3 lastBoxSpawnPreviewDirection;
 
     private void Awake()
@@ -29,6 +30,7 @@
         // These values are read once and used as fixed step sizes for every later move.
         boxSpawnVerticalOffset = boxSpawnPreview.transform.localScale.y;
         boxSpawnHorizontalOffset = boxSpawnPreview.transform.localScale.x;
+        boxSpawnDepthOffset = boxSpawnPreview.transform.localScale.z;
 
         lastBoxSpawnPreviewDirection = Vector3.left;
     }
@@ -77,9 +79,10 @@
 
     private void ChangeBoxSpawnPreviewPosition(Vector3 direction)
     {
-        // Example: width 1 and direction back move the preview one unit along -z; Vector3.zero
-        // keeps x and z and only refreshes the height.
-        currentBoxSpawnPosition += direction * boxSpawnHorizontalOffset;
+        // Example: width 1 and direction left move the preview one unit along -x, depth 2 and
+        // direction back move it two units along -z; Vector3.zero keeps x and z and only refreshes
+        // the height.
+        currentBoxSpawnPosition += Vector3.Scale(direction, new Vector3(boxSpawnHorizontalOffset, 0f, boxSpawnDepthOffset));
         SetBoxSpawnVerticalPosition();
 
         boxSpawnPreview.transform.position = currentBoxSpawnPosition;
